A safety row gives back a freshly made value for any trace its dataset does not hold. That value has the same type as a measured one, so code working with a row cannot tell "not measured" from a real result, which matters in a safety evaluation. Let callers ask the row whether a value it returned was really in the dataset, whether a given trace is held, which of several given traces are held, and whether any of the named traces is held at all. The values the row returns today must stay as they are.

The need starts at CreateNew. Its comment says it supplies the value for a trace the dataset does not hold, and its body simply returns a new TraceValueSafety. Nothing records that this happened. The object goes back through getValue, which casts whatever the base class returns to ITraceValueSafety, and from then on it looks like any other value.

For a safety evaluation that is an awkward gap. A view or report that prints every trace of a service probably shows the default content of a new TraceValueSafety as though it had been measured. The caller could compare the content with a default object, but a true measurement might have the same content, so that guess is unsafe. The row is the one place that knows which objects it made up, so the answer belongs there.

The obvious alternative is to return null for a missing trace. I reject it because existing callers get an object today and may use it without a check. It would also push a null into the base class, and how that class treats the result of CreateNew still has to be checked. Existing results have to stay, so the new information has to come beside the value and not replace it.

A second alternative is a private class derived from TraceValueSafety, used only for missing traces and recognised with a type test. It would be short, but it changes the runtime type of what callers receive, and it depends on TraceValueSafety being open to inheritance. Remembering the instances avoids both questions, since CreateNew goes on producing a plain TraceValueSafety.

So CreateNew notes each object it makes in a table, and the row looks a value up there by reference. Reference identity is the right test, because two values with equal content may differ in exactly the respect I care about. ConditionalWeakTable compares keys by reference even where a type overrides Equals, which makes it a better fit than a Dictionary or a List with their default comparison.

Lifetime is the other reason for that type. I do not know from here whether the base class keeps a substitute or asks for a new one on each access. If it asks each time, an ordinary list would grow with every read of a missing trace. The weak table lets an entry go once nobody else holds the value. Using the value as both key and content is fine, as the table does not count its own content as a reason to keep the key alive.

I make the table static. CreateNew is virtual, so a base constructor could in principle call it, and a static field is ready before any row is constructed. It also spares each row a table of its own, and the type is safe for use from several threads. One consequence is that any safety row recognises a substitute made by another safety row. I consider that correct, because such a value is not measured data whichever row is asked.

The basic question is IsHeldValue, which takes an ITraceValueSafety. It serves callers who read one of the named properties and have only the value in hand. It returns false for a substitute and also for null, because no value at all is certainly not a held one, and because a lookup with a null key would throw. Anything else counts as held. That includes a TraceValueSafety a caller constructs itself, so the comment limits the promise to values obtained from a safety row.

On top of that, HoldsTrace takes a trace type, reads it through getValue and passes the result on. Suppose a dataset holds Act but not Std. Today getValue for the Std type gives a new TraceValueSafety, and nothing more can be learned from it. Afterwards the same call still gives a TraceValueSafety, while HoldsTrace gives false for that type and true for the Act type. This assumes the base class obtains its missing values from CreateNew, as the comment on that method says.

Callers that build a list of columns want to narrow their own selection, so getHeldTraces accepts any number of trace types and returns those that are held, in the order given. Asked for Std and then Act on the same row, it returns a list with just Act; asked for Std alone, it returns an empty list. I leave the choice of candidates to the caller and do not walk over all members of TraceTypes, because some member might not be a trace that getValue accepts. A type passed twice appears twice, which keeps the method a plain filter.

Last, a service can be listed while none of its traces are present. HoldsAnyValue covers that by testing the twelve named values in turn, from Act to Std, and stopping at the first held one. For the row above it is true after looking at Act only; for a row with nothing it is false after all twelve. That worst case probably creates twelve short-lived objects and table entries, which seems acceptable for a question asked once per row. It sits beside Service because the two together decide whether a service is worth showing.

Nothing existing changes its signature. The row is built in TraceCollectionRowSafety from a trace collection and a row index, and that construction keeps compiling and behaving as before, since the constructor is not involved. The additions live on the class itself. ITraceCollectionRowBaseSafety probably should offer them later as well, but widening an interface affects every implementer, so I treat that as a separate decision.

A few comments need to follow. The class summary should say that missing traces yield a substitute, the comment on CreateNew should say that the object is remembered, and getValue should point to HoldsTrace, since its present text, "Value of a trace", hints at nothing. The two extra using lines bring in the generic list types and the weak table, both from the standard library.

Tests should use a safety collection with some traces present and others absent. They should pin that a missing trace still gives a non-null TraceValueSafety, that IsHeldValue is false for it and for null, and that a held value with default content still counts as held, which is the case a content comparison would get wrong. They should also fix the order of getHeldTraces, its empty result, and HoldsAnyValue on a row where only Std is present, so that the last of the twelve tests is exercised. Reading a missing trace twice is worth a case too, because it must be reported as missing both times whether or not the base class reuses the object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -6,9 +8,16 @@
 {
     /// <summary>
     /// The values of all traces of a safety evaluation for one service, as trace values, with the service.
+    /// A trace the dataset does not hold gives a substitute value; the row can tell it from a held one.
     /// </summary>
     public class TraceCollectionRowBaseSafety : TraceCollectionRowBase, ITraceCollectionRowBaseSafety
     {
+        /// <summary>
+        /// Substitute values made for traces the datasets do not hold, found by reference.
+        /// The table does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _substituteValues = new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,11 +29,25 @@
         }
 
         /// <summary>
-        /// Value returned for a trace the dataset does not hold
+        /// Value returned for a trace the dataset does not hold.
+        /// It is remembered as a substitute, see <see cref="IsHeldValue"/>.
         /// </summary>
         protected override ITraceValue CreateNew()
         {
-            return new TraceValueSafety();
+            ITraceValue substitute = new TraceValueSafety();
+            _substituteValues.Add(substitute, substitute);
+            return substitute;
+        }
+
+        /// <summary>
+        /// Tells whether a value obtained from a safety row comes from the dataset
+        /// </summary>
+        /// <param name="aValue">value obtained from a safety row</param>
+        /// <returns>false for null and for the substitute of a trace the dataset does not hold</returns>
+        public bool IsHeldValue(ITraceValueSafety aValue)
+        {
+            object substitute;
+            return aValue != null && !_substituteValues.TryGetValue(aValue, out substitute);
         }
 
         /// <summary>
@@ -124,7 +147,8 @@
         }
 
         /// <summary>
-        /// Value of a trace
+        /// Value of a trace; a substitute if the dataset does not hold the trace,
+        /// see <see cref="HoldsTrace"/>
         /// </summary>
         public new ITraceValueSafety getValue(TraceTypes aTraceType)
         {
@@ -132,11 +156,60 @@
         }
 
         /// <summary>
+        /// Tells whether the dataset holds a trace
+        /// </summary>
+        /// <param name="aTraceType">type of the trace</param>
+        public bool HoldsTrace(TraceTypes aTraceType)
+        {
+            return IsHeldValue(getValue(aTraceType));
+        }
+
+        /// <summary>
+        /// Those of the given traces that the dataset holds
+        /// </summary>
+        /// <param name="aTraceTypes">types of the traces to look for</param>
+        /// <returns>types of the held traces in the given order, empty if none is held</returns>
+        public IList<TraceTypes> getHeldTraces(params TraceTypes[] aTraceTypes)
+        {
+            List<TraceTypes> heldTraces = new List<TraceTypes>();
+            foreach (TraceTypes traceType in aTraceTypes)
+            {
+                if (HoldsTrace(traceType))
+                {
+                    heldTraces.Add(traceType);
+                }
+            }
+            return heldTraces;
+        }
+
+        /// <summary>
         /// The service of the row
         /// </summary>
         public IServiceInfo Service
         {
             get { return ((ITraceCollectionSafety)_traceCollection).ServiceInfoList[_rowIndex]; }
+        }
+
+        /// <summary>
+        /// Tells whether the dataset holds at least one of the named traces for the service
+        /// </summary>
+        public bool HoldsAnyValue
+        {
+            get
+            {
+                return IsHeldValue(Act)
+                    || IsHeldValue(Avg)
+                    || IsHeldValue(Max)
+                    || IsHeldValue(MaxPeak)
+                    || IsHeldValue(MaxRMS)
+                    || IsHeldValue(Min)
+                    || IsHeldValue(MnA)
+                    || IsHeldValue(MxA)
+                    || IsHeldValue(Peak)
+                    || IsHeldValue(RMS)
+                    || IsHeldValue(SpA)
+                    || IsHeldValue(Std);
+            }
         }
     }
 }
